The restart check for the saved language is thin. It stores FR as the last selected language, then reads one string through `GetTextFromID`. It never shows that a menu built at such a start actually comes up in that language. It also never checks that both locale managers agree on it, and it covers only French. We want the coin label and the play balloon, created after a later-launch restart, to show the saved language's text after their first frame, for French and German alike. That is what a returning player sees first, and a restore that reaches only one manager would go unnoticed today.

The first test ends with a restart. It calls `Engine.Reset`, writes `launchCount` 1 and `LastSelectedLanguage` as `(int)LocaleManager_Balloon.Locales.FR`, then asks `Singleton<LocaleManager>.Instance.GetTextFromID("txt_cantplayAgain")` for the French text. That proves `LocaleManager` can translate one id after the restart. It does not prove that the saved choice reaches the labels a player sees.

Three gaps follow from this. No component is attached after the restart, so neither `LocaleText_Balloon` nor `Locale_FormattedText` is shown to apply the restored language. `LocaleManager_Balloon` is never consulted, so a restore that sets only `LocaleManager` would pass. Only FR is tried, so a mapping from the saved int to the language that happens to work for one value would go unnoticed.

The second test already builds exactly the menu I need: a "CoinsLabel" Text with a `Locale_FormattedText` carrying `txt_coins`, `###` and `50`, and an inactive "PlayBalloon" whose `LocaleText_Balloon` gets `TxtID` "txt_play" before `SetActive(true)`. It also pins the French and German texts for both labels: ("50 pièces", "Jouer") and ("50 Münzen", "Spielen"). Rather than copy that setup a second time, I lift it into a static helper next to `Label` that returns the pair as a named tuple. The second test then deconstructs it into `coins` and `play`. The inactive-object comment and the id comment move with the setup. Nothing in the second test used `formatted` or `balloon` after the setup, so only the two labels need to come back.

The new case is a `Theory` with one row per language whose texts are already pinned. Each row carries the saved enum value, the expected `languageLocale` string, and the two label texts. Each row:
- resets the engine
- writes `launchCount` 1 and the saved language exactly as the first test does
- builds the menu through the helper and runs one `Engine.Frame()`
- asserts the two label texts as a tuple, like the second test does

The prefs are written before the helper runs. The components' own setup probably touches the managers, so the managers should first come into being with the saved choice in place. This mirrors the first test, where the prefs are set before the singleton is first asked for. A run that starts in English would show ("50 Coins", "Play") and fail the tuple assertion, with both texts in the message.

It also asserts `Singleton<LocaleManager>.Instance.GetCurrentLocale().languageLocale` and `LocaleManager_Balloon.instance.currentLocale`, because the gap is partly that the two managers may not agree after a restart. The second test already relies on the balloon manager switching `LocaleManager` to "de". The restart should leave the pair in the same state. `LocaleManager_Balloon.instance` is used in the second test without creating an object for it, so the new test can use it the same way.

Here is how it plays out for each row:
- FR row: saves `(int)Locales.FR` and expects ("50 pièces", "Jouer"), "fr", and `Locales.FR`. Under the present lines, this path is exercised only through the single `txt_cantplayAgain` lookup.
- DE row: expects ("50 Münzen", "Spielen"), "de", and `Locales.DE`. This restart path has no check at all today.

I add no other languages. Their texts are not pinned anywhere in this file, and guessing them would make the test assert invented strings. The loop in the second test already checks that the other languages change both labels.

I leave the first test's persistence lines as they are and add no new assertions to them. Their comment about the FR text showing the saved choice was applied stays true. I extend it to point at the new case, so a reader sees where the menu side of the restart is covered.

Nothing here adds a handler to a static event, so the new case needs no `finally`. Every test still starts with `Engine.Reset`, and that probably also clears the saved prefs, so the rows cannot leak into each other or into later tests. The texts and ids the other tests assert stay as they are. Moving the setup into the helper does not change the order of component creation in the second test. Its assertions therefore see the same labels as before.

@@ -21,6 +21,25 @@
         Text label = new GameObject(name).AddComponent<Text>();
         label.text = text;
         return label;
+    }
+
+    // The menu's coin label and play balloon, set up as the start makes them.
+    static (Text coins, TextMesh play) MenuLabels()
+    {
+        Text coins = Label("CoinsLabel", "");
+        Locale_FormattedText formatted = coins.gameObject.AddComponent<Locale_FormattedText>();
+        formatted.txtID = "txt_coins";
+        // The same id and value as in the first test, set through fields instead of
+        // setTextWithkey.
+        formatted.key = "###";
+        formatted.value = "50";
+        GameObject balloon = new GameObject("PlayBalloon", typeof(TextMesh));
+        // While the object is inactive, Unity holds back the new component's Awake and OnEnable
+        // until SetActive(true) below, by which time TxtID is set.
+        balloon.SetActive(false);
+        balloon.AddComponent<LocaleText_Balloon>().TxtID = "txt_play";
+        balloon.SetActive(true);
+        return (coins, balloon.GetComponent<TextMesh>());
     }
 
     [Fact]
@@ -58,7 +77,8 @@
         // LocaleManager_Balloon.Locales value.
         PlayerPrefs.SetInt("launchCount", 1);
         PlayerPrefs.SetInt("LastSelectedLanguage", (int)LocaleManager_Balloon.Locales.FR);
-        // The French text for txt_cantplayAgain shows that the saved FR choice was applied.
+        // The French text for txt_cantplayAgain shows that the saved FR choice was applied; the
+        // menu labels at such a start are checked in SavedLanguageIsAppliedToTheMenuAtTheNextStart.
         Assert.Equal("Impossible de rejouer", Singleton<LocaleManager>.Instance.GetTextFromID("txt_cantplayAgain"));
     }
 
@@ -67,20 +87,7 @@
     public void EitherManagersSwitchReachesBothLabelsInEveryListedLanguage()
     {
         Engine.Reset();
-        Text coins = Label("CoinsLabel", "");
-        Locale_FormattedText formatted = coins.gameObject.AddComponent<Locale_FormattedText>();
-        formatted.txtID = "txt_coins";
-        // The same id and value as in the first test, set through fields instead of
-        // setTextWithkey.
-        formatted.key = "###";
-        formatted.value = "50";
-        GameObject balloon = new GameObject("PlayBalloon", typeof(TextMesh));
-        // While the object is inactive, Unity holds back the new component's Awake and OnEnable
-        // until SetActive(true) below, by which time TxtID is set.
-        balloon.SetActive(false);
-        balloon.AddComponent<LocaleText_Balloon>().TxtID = "txt_play";
-        balloon.SetActive(true);
-        TextMesh play = balloon.GetComponent<TextMesh>();
+        (Text coins, TextMesh play) = MenuLabels();
         Engine.Frame();
         Assert.Equal(("50 Coins", "Play"), (coins.text, play.text));
 
@@ -110,6 +117,23 @@
         }
         Assert.Equal(all.Skip(1).Append(LocaleManager_Balloon.Locales.EN), visited);
         Assert.Equal(("50 Coins", "Play"), (coins.text, play.text));
+    }
+
+    // A later launch with a saved language: both labels and both managers start in it.
+    [Theory]
+    [InlineData(LocaleManager_Balloon.Locales.FR, "fr", "50 pièces", "Jouer")]
+    [InlineData(LocaleManager_Balloon.Locales.DE, "de", "50 Münzen", "Spielen")]
+    public void SavedLanguageIsAppliedToTheMenuAtTheNextStart(LocaleManager_Balloon.Locales saved, string locale, string coinsText, string playText)
+    {
+        Engine.Reset();
+        // Stored before the menu is built, so the managers start with the saved choice in place.
+        PlayerPrefs.SetInt("launchCount", 1);
+        PlayerPrefs.SetInt("LastSelectedLanguage", (int)saved);
+        (Text coins, TextMesh play) = MenuLabels();
+        Engine.Frame();
+        Assert.Equal((coinsText, playText), (coins.text, play.text));
+        Assert.Equal(locale, Singleton<LocaleManager>.Instance.GetCurrentLocale().languageLocale);
+        Assert.Equal(saved, LocaleManager_Balloon.instance.currentLocale);
     }
 
     [Fact]
